The integer tag getters only recognise one storage type each. If a writer stored a dimension as short, GetTiffLongTypeValue returns the default, and GetTiffShortValue and GetTiffShortArray likewise ignore a tag stored as long. Since TIFF writers use either width for many fields, real values are silently lost.

Please let these three getters read both widths whenever the number can be represented exactly. A long value too large for a short must still give the default, or null for the array, never a truncated number. An array read from a long tag may be a copy.

GetTiffLongTypeValue casts the stored tag to TiffLongType and returns defaultValue when the cast yields null. GetTiffShortValue does the same with TiffShortType, and GetTiffShortArray returns null for anything that is not a TiffShortType. The comments in the first two say outright that the other integer width is not accepted. The caller therefore gets the same answer for a tag that is absent and for a tag that is present with a perfectly usable number in the other width.

That is a poor fit for the format. TIFF and Exif allow short or long for several fields, image dimensions being the usual example, and the writer picks one. Suppose id 0xA002 holds a TiffShortType whose first value is 4000. Today GetTiffLongTypeValue(0xA002, 0) returns 0, because the cast to TiffLongType is null. With the new behaviour it returns 4000. Every ushort fits in a uint, so this direction needs no range check at all.

The other direction does need one. If a TiffLongType holds 300, GetTiffShortValue should return 300 instead of its default. If it holds 70000, a plain cast to ushort would produce 4464, which is worse than the default because it looks like a real value. I therefore accept a long value only when it is at most ushort.MaxValue, and 65535 itself is still accepted. With 70000 stored and a default of 1, the result stays 1, as it is now.

For arrays I apply the rule to the whole array. A long tag holding 8, 8, 8 comes back from GetTiffShortArray as three ushort values instead of null. A long tag holding 8, 70000 still comes back as null, because dropping or clamping one element would shift or falsify the rest without telling the caller. GetTiffShortValue on that same tag returns 8, since it only reads the first value and that one fits. The difference is deliberate: each getter judges only the values it hands out.

I considered converting tags to one width when they are stored, which would leave the getters alone. That would change the type of a tag that was read from a file, and probably the type written back out, so reading a value would no longer be neutral. Converting in the getters leaves the stored tag as it is. I also considered separate tolerant getters next to the strict ones, but then each property built on the existing methods would have to be switched over by hand, and the strict result has little value when the number is readable.

The matching type keeps precedence and its code path is unchanged, including the way it reads Values.Length directly. In the fallback branches I check Values for null first. A tag of the other width whose Values is null gives the default or null today, and it should not start throwing just because the getter now looks inside it. An empty array of the other width still gives the default from the two single-value getters. For GetTiffShortArray, an empty long array becomes an empty short array, which matches what an empty short tag already gives.

One difference matters to callers of GetTiffShortArray. For a short tag it returns the stored array itself, so writing into the result alters the tag. A long tag has no ushort array to hand out, so the result is a new array and changes to it do not reach the tag. I state that in the comment there. Any derived class that uses the default or null to detect a tag of the other width would also see a difference, which still has to be checked, though I think it is unlikely.

The tests should go through a small derived class, since the getters are protected. They should pin down a short 4000 read as long, a long 300 read as short, and the boundary pair 65535 and 65536 read as short. For arrays they should cover one that fits entirely, one with a single oversized element, and an empty one. A text tag under the same id should still give the default from both single-value getters and null from the array getter.

@@ -94,14 +94,20 @@
         /// <returns></returns>
         protected uint GetTiffLongTypeValue(ushort key, uint defaultValue)
         {
-            // The cast yields null when the stored tag has another type, so a short-typed tag with
-            // this id still returns the default.
-            var longType = GetTiffType(key) as TiffLongType;
+            // A short always fits in a long, so a short-typed tag with this id is read as well;
+            // any other type returns the default.
+            var tiffType = GetTiffType(key);
+            var longType = tiffType as TiffLongType;
+            var shortType = tiffType as TiffShortType;
             uint returnVal = defaultValue;
             // Only the first value is read; an empty array gives the default as well.
             if (longType != null && longType.Values.Length > 0)
             {
                 returnVal = longType.Values[0];
+            }
+            else if (shortType != null && shortType.Values != null && shortType.Values.Length > 0)
+            {
+                returnVal = shortType.Values[0];
             }
             return returnVal;
         }
@@ -312,12 +318,20 @@
         /// <returns></returns>
         protected ushort GetTiffShortValue(ushort key, ushort defaultValue)
         {
-            // A tag stored as long is not converted to short; the default is returned instead.
+            // A tag stored as long is read too, but only when its first value fits in a short;
+            // a larger value gives the default and is never truncated.
             ushort returnVal = defaultValue;
-            var shortType = GetTiffType(key) as TiffShortType;
+            var tiffType = GetTiffType(key);
+            var shortType = tiffType as TiffShortType;
+            var longType = tiffType as TiffLongType;
             if (shortType != null && shortType.Values.Length > 0)
             {
                 returnVal = shortType.Values[0];
+            }
+            else if (longType != null && longType.Values != null && longType.Values.Length > 0
+                && longType.Values[0] <= ushort.MaxValue)
+            {
+                returnVal = (ushort)longType.Values[0];
             }
             return returnVal;
         }
@@ -341,12 +355,17 @@
         /// <returns></returns>
         protected ushort[] GetTiffShortArray(ushort key)
         {
-            // Returns the stored array; null if the id holds another type.
+            // Returns the stored array for a short tag and a converted copy for a long tag whose
+            // values all fit; null if the id holds another type.
             ushort[] returnVal = null;
             var tiffType = GetTiffType(key);
             if (tiffType is TiffShortType)
             {
                 returnVal = ((TiffShortType)tiffType).Values;
+            }
+            else if (tiffType is TiffLongType)
+            {
+                returnVal = NarrowToShort(((TiffLongType)tiffType).Values);
             }
             return returnVal;
         }
@@ -363,6 +382,20 @@
             TiffShortType shortType = new TiffShortType(key);
             shortType.Values = value;
             TagEntry.Store(m_dictionary, shortType, section);
+        }
+
+        /// <summary>
+        /// Converts long values to short, or returns null when any of them does not fit
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static ushort[] NarrowToShort(uint[] values)
+        {
+            if (values == null || Array.Exists(values, v => v > ushort.MaxValue))
+            {
+                return null;
+            }
+            return Array.ConvertAll(values, v => (ushort)v);
         }
 
         /// <summary>
